Searches for places around a position take a radius in metres, but candidates more than 0.4 degrees away in latitude or longitude are dropped whatever the radius is. Around 48 degrees north that is only about 30 km east or west, so a wider search silently misses places inside the area the caller asked for. The requested radius should decide what is found, for searches around one position and around two. Searches that already fit in the present range, and plain ordering by distance, must keep their results. Searches across the 180 degree meridian are out of scope.

Before any distance is measured, NotFar throws away every candidate whose latitude or longitude differs from the current position by more than 0.4. Only the survivors are measured, and only then do the public searches compare Item2 with areaRadiusMeters. The radius can therefore shrink the result but never reach past the box. The summary on NotFar says so plainly: items outside are never returned, whatever radius the caller asks for. That makes the radius parameter promise more than it delivers, and the caller gets no sign that the list is incomplete.

The limit is also uneven. A difference of 0.4 degrees in latitude is roughly 44 km anywhere, but the same difference in longitude shrinks towards the poles. At 48 degrees north it is about 30 km, and at 70 degrees it is about 15 km. So how much of the circle gets cut off depends on where the user is and in which direction the place lies.

Take a position at 48.0/11.0, a radius of 40,000 and a place at 48.0/11.5. The place is about 37.2 km away, well inside the radius. Under the present lines the longitude difference is 0.5, which fails the 0.4 test, so the place is never measured and never returned. With the box derived from the radius, 40,000 divided by 110,000 gives about 0.364 degrees. The latitude limit stays at 0.4 and the longitude limit becomes about 0.547. The place passes, is measured, and survives the radius comparison.

The simplest alternative is to raise 0.4 to some larger constant. That only moves the cliff, makes every small search measure more candidates, and would probably change what the pure ordering returns, because that has no radius to trim the extra items. Dropping the box altogether has the same drawback. Another option is a new parameter on the public searches, but the service is registered as a singleton behind IDistanceCalculationService, so callers who resolve it that way would not see a parameter that exists only on the class. The radius is already handed in, so the box should simply follow it.

I pass the radius into CalculateDistances as an optional nullable value and work out the two limits once per call, before the parallel loop. No radius means the box stays at 0.4 in both directions, which is what the ordering without a radius needs. With a radius, each limit is the larger of 0.4 and what the radius requires. The box therefore never gets smaller than today, and a search whose circle already fits keeps exactly the same candidates. A radius of 5,000 at 48.0/11.0 needs only about 0.05 and 0.07 degrees, so both limits stay at 0.4.

The conversion has to err on the large side, because a box that is slightly too small would bring the same fault back at the rim. One degree of latitude is at least about 110.5 km, so dividing by 110,000 metres overestimates the degrees a little. For longitude I divide by the cosine at the poleward edge of the circle and not at its centre, since that is where a degree of longitude is shortest. Extra candidates in the corners do no harm, because both searches still filter on areaRadiusMeters.

Close to a pole that division stops making sense. Once the circle reaches 90 degrees it touches every longitude, so I set the longitude limit to 360, which no difference between two valid longitudes can exceed. A huge or infinite radius takes the same path and now returns every place in the list, where today it returns only those in the box. That is a visible change, but it is what such a radius asks for. A negative radius still returns nothing, assuming distances are never negative.

The search around two positions needs the radius in both calls. Each call works out its own limits from its own latitude, so a start and an end far apart north to south each get a suitable box. The longitude difference is still a plain subtraction, so places across the 180 degree meridian remain far apart as before. Changing that would affect small searches too, and I leave it alone.

The cost is that wide searches measure more candidates. That is unavoidable if they are to be complete, and the work already runs in parallel. Some comments also become false: the file header calls the box small, the note above the loop says discarded places can never matter, and the NotFar summary describes a fixed square. All three need to match the new behaviour.

Tests should pin the 48.0/11.5 example at a radius of 40,000 for both kinds of search, and a place at 48.5/11.0 with a radius of 60,000 to cover latitude. The same first place with a radius of 30,000 must stay out. Ordering by distance should still omit a place 0.5 degrees away, and a position near a pole should find a place on the opposite longitude.

@@ -1,7 +1,8 @@
 /*
  * Finds location holders near one or two positions, orders them by distance, and sizes a map so
  * the nearest point fits. Every search goes through CalculateDistances. It first drops candidates
- * outside a small latitude/longitude box (NotFar), then measures the rest in parallel into a
+ * outside a latitude/longitude box (NotFar), which is widened when the search radius needs it,
+ * then measures the rest in parallel into a
  * ConcurrentBag of (item, metres) pairs. The public methods filter and sort those pairs lazily.
  * The distances themselves are computed when the method is called, not when the result is
  * enumerated.
@@ -58,8 +59,8 @@
         {
             // Both points are measured against the same list, so an item near both appears twice,
             // with two different distances.
-            var resultsStart = CalculateDistances(currentLocationStart, locationHolders);
-            var resultsEnd = CalculateDistances(currentLocationEnd, locationHolders);
+            var resultsStart = CalculateDistances(currentLocationStart, locationHolders, areaRadiusMeters);
+            var resultsEnd = CalculateDistances(currentLocationEnd, locationHolders, areaRadiusMeters);
             // Sorting before Distinct keeps an item near both points only once, at the place its
             // smaller distance gives it. Distinct uses the item type's default equality.
             return resultsStart.Concat(resultsEnd)
@@ -73,7 +74,7 @@
                                                               double areaRadiusMeters,
                                                               bool ordered = false) where T : ILocationHolder
         {
-            var results = CalculateDistances(currentLocation, locationHolders);
+            var results = CalculateDistances(currentLocation, locationHolders, areaRadiusMeters);
             // Without ordering, items come out in the bag's order, which does not follow the input
             // order and can change between calls.
             if (!ordered)
@@ -94,7 +95,8 @@
         }
 
         private ConcurrentBag<Tuple<T, double>> CalculateDistances<T>(LocationCoordinates currentLocation,
-                                                              IEnumerable<T> locationHolders) where T : ILocationHolder
+                                                              IEnumerable<T> locationHolders,
+                                                              double? areaRadiusMeters = null) where T : ILocationHolder
         {
             var result = new ConcurrentBag<Tuple<T, double>>();
 
@@ -104,9 +106,10 @@
                 return result;
             }
 
-            //if a poi has lat/lon values which are not contained on the same display as our current location, they will never be included.
-            //this means it is safe to just throw away all pois which have lat/lon values outside of the displayed range
-            Parallel.ForEach(locationHolders.Where(locationHolder => NotFar(locationHolder, currentLocation)),
+            //pois outside of the search box are thrown away before any distance is measured.
+            //the box never gets smaller than its default size, and it grows with the search radius if the caller gave one
+            var searchBox = GetSearchBoxDegrees(currentLocation, areaRadiusMeters);
+            Parallel.ForEach(locationHolders.Where(locationHolder => NotFar(locationHolder, currentLocation, searchBox.Item1, searchBox.Item2)),
                 (locationHolder) =>
                 {
                     // This runs on several threads at once. The ConcurrentBag lets them add
@@ -123,18 +126,49 @@
         }
 
         /// <summary>
-        /// True only when the item lies within 0.4 of the current position in both latitude and
-        /// longitude, which forms a square box. Example: from 48.0/11.0, a point at 48.3/11.5 fails
-        /// on longitude. Items outside the box are never returned, whatever radius the caller asks
-        /// for.
+        /// Returns how many degrees an item may differ from the current position in latitude (Item1)
+        /// and longitude (Item2). Both are 0.4 unless the radius needs more. Example: at 48.0/11.0,
+        /// a radius of 40,000 m gives 0.4 and about 0.55.
         /// </summary>
-        private bool NotFar<T>(T locationHolder, LocationCoordinates currentLocation) where T : ILocationHolder
+        private Tuple<double, double> GetSearchBoxDegrees(LocationCoordinates currentLocation, double? areaRadiusMeters)
+        {
+            const double minimumDegrees = 0.4;
+            // One degree of latitude is at least about 110.5 km. Dividing by slightly less makes the
+            // box a little too large, never too small.
+            const double metersPerDegree = 110_000;
+
+            if (areaRadiusMeters == null)
+            {
+                return new Tuple<double, double>(minimumDegrees, minimumDegrees);
+            }
+
+            var latitudeDegrees = areaRadiusMeters.Value / metersPerDegree;
+            // Degrees of longitude are shortest at the edge of the area nearest to the pole. An area
+            // that reaches the pole touches every longitude.
+            var polewardLatitude = Math.Abs(currentLocation.Latitude) + latitudeDegrees;
+            var longitudeDegrees = polewardLatitude < 90
+                ? latitudeDegrees / Math.Cos(polewardLatitude * Math.PI / 180)
+                : 360;
+
+            return new Tuple<double, double>(Math.Max(minimumDegrees, latitudeDegrees),
+                                             Math.Max(minimumDegrees, longitudeDegrees));
+        }
+
+        /// <summary>
+        /// True only when the item lies within the given number of degrees of the current position in
+        /// both latitude and longitude. Example: from 48.0/11.0 with 0.4 for both, a point at
+        /// 48.3/11.5 fails on longitude. The longitude difference does not wrap at 180 degrees.
+        /// </summary>
+        private bool NotFar<T>(T locationHolder,
+                               LocationCoordinates currentLocation,
+                               double maxLatitudeDegrees,
+                               double maxLongitudeDegrees) where T : ILocationHolder
         {
             var distanceLat = Math.Abs(locationHolder.Latitude - currentLocation.Latitude);
             var distanceLon = Math.Abs(locationHolder.Longitude - currentLocation.Longitude);
 
-            return distanceLat >= 0 && distanceLat <= 0.4
-                   && distanceLon >= 0 && distanceLon <= 0.4;
+            return distanceLat >= 0 && distanceLat <= maxLatitudeDegrees
+                   && distanceLon >= 0 && distanceLon <= maxLongitudeDegrees;
         }
     }
 }
